The self-service client receives whatever character the profile's QR article-code splitter number casts to. A value of zero, a negative number, a code above the character range or a lone surrogate code produces a meaningless or broken splitter. Such values should be reported to the client as "no splitter", the same as when the setting is unset.

GetCashDeskSettings reads the splitter with GetNumberParameter(CashPvg.CashDeskSplitterArtCodesQr). Whenever the result HasValue, it builds SplitArtCodesQr from a single character made by casting that number to char. Nothing checks the range of the number first. A profile value of 0 sends the client a string holding only the NUL character, so it would try to split QR article codes on "\0". A value of -1 or one above char.MaxValue wraps in the unchecked cast: -1 becomes '\uffff' and large values become some unrelated character. A code in the surrogate range gives a one-character string that is not valid text on its own. In each of these cases the client receives a splitter that no real QR code contains, and no error is reported.

I want an invalid number to be treated the same as a missing one, which already maps to null. The settings call is made often and is meant to always return Successful, so throwing from it would be the wrong response to a bad profile value. Clamping the value to some default character would also be wrong, because it would invent a separator nobody configured. So I compute the splitter string once, before the result object is built. It is kept only when the value is greater than 0, at most char.MaxValue, and not a surrogate. The initializer then just assigns that local. Control characters such as 0x1D stay allowed, because group separators are a common delimiter in scanned codes.

The order of the other fields and every other setting stay as they are. A test should pin down that 59 still yields ";" and 29 yields "\u001D". It should also check that 0, -1, 70000 and 0xD800 all yield null, and that an unset parameter still yields null.

For example, with the parameter set to 0, today the client gets "\0" and afterwards it gets null. With the parameter set to 59, both today and afterwards the client gets ";".

@@ -473,6 +473,15 @@
         {
             var cashProfile = _domainCommon.CurrentCashProfile;
             var splitterArtCodesQr = _domainCommon.CurrentCashProfile.Parameters.GetNumberParameter(CashPvg.CashDeskSplitterArtCodesQr);
+            // The splitter is sent as a single character, so the configured code must map to a real
+            // one. Zero, negative values, codes above char.MaxValue and lone surrogate codes would be
+            // cast to a meaningless or invalid character, so they are reported as unset (null), the
+            // same as a missing parameter.
+            string splitArtCodesQr = null;
+            if (splitterArtCodesQr.HasValue && splitterArtCodesQr.Value > 0 &&
+                splitterArtCodesQr.Value <= char.MaxValue &&
+                !char.IsSurrogate((char)splitterArtCodesQr.Value))
+                splitArtCodesQr = new string(new[] { (char)splitterArtCodesQr.Value });
             var isAssistantConfirmation = cashProfile.Parameters[CashPvg.CashDeskIsPaymentAssistantConfirmation];
 
             // Keeps the sorted order of _paymentTypes and copies each entry's id, name, type,
@@ -508,9 +517,7 @@
                     cashProfile.Parameters[CashPvg.ScoIsRequestDiscountBeforePayment],
                 Password = cashProfile.Parameters.AdminPassword,
                 IsConfirmationArt = cashProfile.Parameters[CashPvg.ScoIsEnableArtConfirmation],
-                SplitArtCodesQr = splitterArtCodesQr.HasValue
-                    ? new string(new[] { (char)splitterArtCodesQr.Value })
-                    : null,
+                SplitArtCodesQr = splitArtCodesQr,
                 IsConfirmationWeight = cashProfile.Parameters[CashPvg.ScoIsEnableWeightConfirmation],
                 MediaUrl = cashProfile.Parameters.GetStringParameter(CashSPvg.ScoMediaUrl),
                 MainMediaUrl = cashProfile.Parameters.GetStringParameter(CashSPvg.ScoMainUrlPicture),
